The event rule reward part only works when the slot count is set before any slot gets its type. In the other order, rewards are placed for the old count and end up off centre. A counted slot that never got a type, or got one other than character or item, throws during the frame update. Callers should be able to give count, types and ids in any order and get the same centred row. A type given beyond the count should wait until the count covers it. Counted slots without a child should stay empty. Slots already placed keep their position.

The part depends on a call order that nothing enforces. The comment on SetRewardType says so itself: the slot name is built from the current m_DispNum, so calling it before SetRewardNum places the child by the old count. The field comment on m_DispNum repeats the rule. A caller who gets it wrong sees no error at setup, only icons in the wrong place.

The cause is that SetRewardType does two jobs at once. It records which kind of reward the slot holds, and it also creates the child and adds it under a name from getRewardPosId. Recording needs only the index and the type. Placing needs the count too, and the present code takes whatever m_DispNum happens to hold at that moment, which is zero on a fresh instance.

Take a fresh part with a character in slot 0 and items in slots 1 and 2, where the types come first and SetRewardNum(3) follows. With m_DispNum at 0, remain is 0 and reduce is 5 / 2, so 2. The children go to ch_tex_04_02, item_tex_4_03 and item_tex_4_04. For three rewards, remain is 1 and reduce is 1, so the right names are ch_tex_05_01, item_tex_5_02 and item_tex_5_03. SetRewardNum only stores the number, so nothing puts this right afterwards.

The second weakness sits in DoUpdate. It walks every index below m_DispNum and dereferences the child straight away. If the count is 3 but only slots 0 and 1 got a type, slot 2 still has the default type 0, so m_Chara[2] is null and SetCharacter throws a NullReferenceException. That also skips base.DoUpdate() for the frame. A type such as 7 on a fresh slot ends the same way through m_Item, because the switch creates nothing for it.

I want placement to happen as soon as both facts are known, whichever arrives last. SetRewardType records the type and marks the slot as pending, then places it only if the index is already below m_DispNum. SetRewardNum stores the count and then offers every covered slot for placement. Both go through one private method, placeSlot, which does nothing unless the slot is pending, so a repeated SetRewardNum with the same number adds no second child.

With that, the example above comes out right. The three SetRewardType calls find m_DispNum at 0, so they leave the slots pending and add no child. SetRewardNum(3) then places indexes 0 to 2 with the count at 3, giving ch_tex_05_01, item_tex_5_02 and item_tex_5_03. Calling SetRewardNum(3) first produces the same names, because each type call finds its index covered and places the slot immediately.

An obvious alternative is to defer all creation to DoUpdate, where the count is surely settled. I decide against it because DoUpdate only touches the children once IsReady() is true, and adding children at that stage could change when they load or when the part counts as ready. That behaviour belongs to the base class and would have to be checked first. Placing from the setters keeps the AddChild calls in the setup phase, and a caller who already sets the count first gets them at exactly the same moment as today.

The other alternative is to throw, or ignore the call, when the type comes too early. That makes the mistake louder but still leaves the caller to fix an ordering that the part can work out alone. Ignoring it would be worse, since the slot would then have no child at all. The id setters already just store their values, so it is natural for the type to behave the same way.

The state per slot now has six pieces: type, sub type, id, the pending mark and the two possible children. Today five of those live in parallel arrays, and a sixth array would make the relation between them harder still to follow. I gather them in a small private struct, RewardSlot, held in one array. A struct suits this because the array elements exist with zero values from the start, so the setters can run right after construction without any setup loop. Writing through m_Slot[index] changes the element itself, while the local copy in DoUpdate is only read.

In DoUpdate I keep the same sequence of calls on each child, including the monster data lookup for rarity and the SetItemNum(-1) on items. The only new step is that a slot whose child is null is passed over with continue. In the case of three counted slots and two types, slots 0 and 1 refresh as before, slot 2 is left empty, and base.DoUpdate() runs. Since both setters place covered slots at once, a null child there means that no type was given or that the type creates nothing.

Types other than 0 and 1 need a little care. Today they are recorded and then follow the item branch, so a slot that was an item first and is later given type 7 keeps refreshing its item. I keep that branch as it is, so this still holds. On a fresh slot the same type now leaves the place blank instead of throwing. The range check at the top of SetRewardType does not change.

There are limits I accept on purpose. A child that is already placed does not move when the count changes later, which is also how it works now, and moving it would need a way to detach children that I would have to look for in the base class. If types for four slots are waiting and the count goes to 2 and then to 4, the first two are placed for a row of two and the others for a row of four. Giving a placed slot a new type still adds another child, as it does today.

One difference can be noticed by a caller. With the count at 2, giving a type to index 4 creates a child right away today, although DoUpdate never refreshes it. From now on that child appears only once the count covers index 4. The three entry scenes that build arrays of these parts, for the endless dungeon, the Sagelympics and the subjugation event, probably set the count first and only type the slots they use, so they should see no change, but their setup calls are worth a quick check.

A test should pin down the names passed to AddChild. Count first and count last must give identical names for three rewards, and a mixed order with one type before the count and two after it must match them too. Calling SetRewardNum(3) twice must leave exactly one child per slot. A part with three counted slots and two types must get through DoUpdate with the third slot empty, and a type given to index 4 with the count at 2 must create nothing until the count becomes 5.

@@ -1,8 +1,8 @@
 /*
  * Rule part showing a caption and up to five reward slots, each holding a character or an item.
- * Callers first call SetRewardNum, then SetRewardType per index, which creates and places the
- * child, then SetCharaById or SetItemById. Once the part is ready, DoUpdate pushes the stored ids
- * into the children every frame.
+ * SetRewardNum, SetRewardType and the id setters can be called in any order. The child of a slot is
+ * created and placed as soon as its type and a count that covers it are both known. Once the part
+ * is ready, DoUpdate pushes the stored ids into the children every frame.
  */
 using LanbeTix.Gfx;
 using LanbeTix;
@@ -14,15 +14,24 @@
 		private TextView m_Text = null;
 
 		/// <summary>
-		/// Number of slots shown (0 to 5). It also decides slot placement, so it must be set before
-		/// SetRewardType.
+		/// Number of slots shown (0 to 5). It also decides slot placement, so a slot that gets its
+		/// type first waits until this count covers it.
 		/// </summary>
 		private int m_DispNum;
-		private clQGuiCharacter[] m_Chara = new clQGuiCharacter[REWARD_NUM];
-		private clQGuiItem[] m_Item = new clQGuiItem[REWARD_NUM];
-		private int[] m_DispType = new int[REWARD_NUM];
-		private int[] m_DispSubType = new int[REWARD_NUM];
-		private int[] m_DispID = new int[REWARD_NUM];
+		private RewardSlot[] m_Slot = new RewardSlot[REWARD_NUM];
+
+		/// <summary>
+		/// What one slot has been told to show. Both children stay null until the slot is placed.
+		/// </summary>
+		private struct RewardSlot {
+			public int type;
+			public int subType;
+			public int id;
+			// The type has been given, but the slot has not been placed for it yet.
+			public bool isPending;
+			public clQGuiCharacter chara;
+			public clQGuiItem item;
+		}
 
 		protected override void Awake()
         {
@@ -48,27 +57,34 @@
 		
 		protected override void DoUpdate()
         {
-			// Each index below m_DispNum must already have had SetRewardType called, because its
-			// child is dereferenced here. Slots are refreshed every frame.
+			// A slot below m_DispNum has no child when its type was never given or is neither 0
+			// nor 1. Such a slot stays empty; the others are refreshed every frame.
 			if (IsReady()) {
 				for (int i = 0; i < m_DispNum; i++) {
+					RewardSlot slot = m_Slot[i];
 					// Type 0 is a character, and its rarity comes from the monster data when
 					// found. Any other type is treated as an item.
-					if (m_DispType[i] == 0) {
-						m_Chara[i].SetCharacter(m_DispID[i]);
-						m_Chara[i].SetDispCheckbox(false);
-						m_Chara[i].SetDispFavorite(false);
-						m_Chara[i].HideStatus();
+					if (slot.type == 0) {
+						if (slot.chara == null) {
+							continue;
+						}
+						slot.chara.SetCharacter(slot.id);
+						slot.chara.SetDispCheckbox(false);
+						slot.chara.SetDispFavorite(false);
+						slot.chara.HideStatus();
 
-						ExcelDataStructure.stMonsterList monsterData = Singleton<LandeLor.Game.BelratorGlobal>.Instance.GetExcelMonsterData(m_DispID[i]);
+						ExcelDataStructure.stMonsterList monsterData = Singleton<LandeLor.Game.BelratorGlobal>.Instance.GetExcelMonsterData(slot.id);
 						if (monsterData != null) {
-							m_Chara[i].SetRarity(monsterData.m_rarity);
+							slot.chara.SetRarity(monsterData.m_rarity);
 						}
 					}
 					else
 					{
-						m_Item[i].SetItemById(m_DispSubType[i], m_DispID[i]);
-						m_Item[i].SetItemNum(-1);
+						if (slot.item == null) {
+							continue;
+						}
+						slot.item.SetItemById(slot.subType, slot.id);
+						slot.item.SetItemNum(-1);
 					}
 				}
 			}
@@ -86,6 +102,29 @@
 			return (4 + remain).ToString() + "_" + (reduce + index).ToString("D2");
 		}
 
+		/// <summary>
+		/// Creates the child of a pending slot and adds it at the position for the current
+		/// m_DispNum. Only call this for an index below m_DispNum.
+		/// </summary>
+		private void placeSlot(int index) {
+			if (!m_Slot[index].isPending) {
+				return;
+			}
+			m_Slot[index].isPending = false;
+
+			// Any type other than 0 or 1 adds no child.
+			switch (m_Slot[index].type) {
+				case 0:
+					m_Slot[index].chara = new clQGuiCharacter();
+					AddChild ("ch_tex_0" + getRewardPosId (index), m_Slot[index].chara);
+					break;
+				case 1:
+					m_Slot[index].item = new clQGuiItem();
+					AddChild ("item_tex_" +  getRewardPosId (index), m_Slot[index].item);
+					break;
+			}
+		}
+
 		public void SetText( string text )
         {
 			m_Text.Text = text;
@@ -100,29 +139,27 @@
 				return;
 			}
 			m_DispNum = num;
+			// Place the slots that got their type before the count covered them. Slots already
+			// placed keep their position.
+			for (int i = 0; i < m_DispNum; i++) {
+				placeSlot(i);
+			}
 		}
 
 		/// <summary>
-		/// The child's slot name uses the current m_DispNum, so calling this before SetRewardNum
-		/// places it by the old count.
+		/// The child is created at once when m_DispNum already covers the index. Otherwise the
+		/// type is kept and SetRewardNum creates the child later.
 		/// </summary>
 		public void SetRewardType( int index , int type )
         {
 			if (index < 0 || index >= REWARD_NUM) {
 				return;
 			}
-			// Any type other than 0 or 1 adds no child but is still recorded.
-			switch (type) {
-				case 0:
-					m_Chara[index] = new clQGuiCharacter();
-					AddChild ("ch_tex_0" + getRewardPosId (index), m_Chara [index]);
-					break;
-				case 1:
-					m_Item[index] = new clQGuiItem();
-					AddChild ("item_tex_" +  getRewardPosId (index), m_Item [index]);
-					break;
+			m_Slot[index].type = type;
+			m_Slot[index].isPending = true;
+			if (index < m_DispNum) {
+				placeSlot(index);
 			}
-			m_DispType [index] = type;
 		}
 
 		/// <summary>
@@ -131,13 +168,13 @@
 		/// </summary>
 		public void SetCharaById( int index , int charaId )
         {
-			m_DispID [index] = charaId;
+			m_Slot[index].id = charaId;
 		}
 
 		public void SetItemById( int index , int itemType , int itemId )
         {
-			m_DispID [index] = itemId;
-			m_DispSubType [index] = itemType;
+			m_Slot[index].id = itemId;
+			m_Slot[index].subType = itemType;
 		}
 	}
 }
